The tutorial arrow stands perfectly still once it has reached its target, so on a busy screen it is easy to overlook. Make it draw attention to itself: while shown, it should rock gently back from its present resting place and return, along the line it points. The rocking should be quicker when the target lies out of bounds, so that players feel urged to scroll. It should wait while the arrow is hidden or swinging round, and start and stop without jumps. It should be on by default, adjustable in the inspector, and possible to switch off from code.

The end of Update works out two places for the arrow. One is the anchor point pushed out by a quarter of the arrow's height, the other is pushed a further kOffset. It then takes Vector3.Lerp between them with a factor of 0.000f. A factor of zero always gives the first argument, so the arrow lands on endPosition every frame and the second place has no effect. If the target holds still and the turn has finished, nothing about the arrow moves at all.

That Lerp looks like the place where some motion was probably meant to go, and the obvious move is to feed it an oscillating factor. I decide against that after working out which way the arrow would travel. Going from endPosition back to newPosition means moving against the push direction, which is (sin, cos) of the rotation. At rotation 0 that brings the arrow down onto the very thing it is pointing at, so on every beat it covers more of the target than it does today.

Slanted angles are worse. The arrow is turned by setting its z euler angle, so its own up axis is (-sin, cos), not (sin, cos). The two agree at 0 and 180 but not between. At 45 degrees the push direction is about (0.71, 0.71) while the arrow's axis is about (-0.71, 0.71), which is at a right angle to it. A Lerp between the two present places would make such an arrow slide sideways instead of jabbing along its own line.

So I keep the push for the resting place and give the rocking its own axis. With kAngleOffset at 90, I take the picture to point down at rotation 0, which makes (-sin, cos) the direction away from the tip. Drawing back along it and returning reads as a jab toward the target. Since the motion only ever goes backward from the resting place, the tip never gets closer to the target than it is now.

The push itself I leave as it is. Its horizontal sign may deserve a separate look, because at 90 degrees it carries the arrow toward where it points. But it decides where every existing arrow rests, and the tutorial view sets ArrowRotation directly, so tutorial steps may well be laid out around it. This work is about movement around the resting place, not about relocating it.

Take rotation 0 and an arrow height of 100. Today newPosition gains 25 on y, endPosition gains another 50, and the arrow sits 75 above its anchor point on every frame. Under the new lines the push is 25 plus 50, again 75, and the recoil comes on top. At full strength with the default distance of 20, the arrow is at 75 at phase 0, at 85 at phase 0.25, at 95 at phase 0.5, and back at 75 when the phase wraps.

At rotation 45 with the same height, today's offset is about 53.0 on both axes and stays there. With the new lines that is still the resting offset, and at the peak x falls to about 38.9 while y rises to about 67.2. That is a 20 unit step along the arrow's own axis. At rotation 90 the x offset swings between 75 and 55, so an arrow pointing off the right side draws back inward instead of further out.

For the shape of the motion I use a raised cosine, which starts and ends each cycle at zero with no speed, so the repeat has no visible kink. The phase is accumulated from Time.deltaTime and wrapped with Mathf.Repeat. Computing it from a running clock would be shorter, but there are two periods, 1 second inside the bounds and 0.5 seconds outside. Dividing a clock by a period that suddenly changes makes the arrow leap. An accumulated phase keeps its place and only changes pace when IsOutOfBounds flips.

Starting and stopping need the same care, since Nudge can be switched off at the peak of a cycle. A separate strength between 0 and 1 moves toward its goal over a quarter of a second and scales the distance. Once it reaches 0 the phase goes back to 0 as well, so the next cycle starts from the beginning. On the first frame that may nudge, at 60 frames per second, the strength is about 0.07 and the phase about 0.017, which gives a recoil well under a hundredth of a unit.

Two conditions besides the switch hold the motion back. With alpha at 0 there is nothing to see, and waiting lets the delayed fade-in begin from rest. The other is turning: rotation is eased toward _rotationAngle over several frames, and rocking along an axis that is sweeping round would look like wobble. I compare the two with Mathf.DeltaAngle and allow 5 degrees, which handles the wrap correctly, so 358 and 2 count as 4 apart. A target scrolling fast enough to keep the arrow more than 5 degrees behind simply keeps it from rocking until it catches up.

Assigning Target has to clear the leftover state explicitly. Ordinarily the strength would die away during the fade delay, but the tutorial view also calls ForceSetAlpha, and if it does so straight after a new target the arrow is shown at once. Without the reset it could appear in mid recoil from the previous target. The reset goes before AnimateAlpha and the immediate Update call, so that the very first placement is already at rest.

The distance and both periods become serialized fields, next to the rotation speed that is already tuned that way. Fields absent from saved prefabs keep their initializer values, so existing arrows start rocking without anyone touching them, which is the wish. The periods carry a Range with a lower limit of 0.1, because a period of 0 would be a division by zero and could put a NaN into localPosition. Nudge is a public field beside AutoRotate and in the same manner; the members the tutorial view uses today keep their names and types.

Everything runs on Time.deltaTime, like the rotation easing. If a game sets the time scale to 0 during a tutorial, the arrow freezes, as its turning already does. Unscaled time for the rocking alone would leave an arrow that jabs but cannot turn, so I prefer to keep the two together.

A play mode test should fix the resting place first: with Nudge off and rotation 0, a height of 100 gives 75 on y frame after frame. With it on, y should stay between 75 and 95 and reach both ends within a cycle, and at 45 degrees the displacement should follow the arrow's own up axis. Further cases worth pinning down are no motion at alpha 0, a smooth return after Nudge is cleared at the peak, no jump when IsOutOfBounds changes, and a start from rest when Target is assigned in mid cycle and shown at once.

@@ -3,8 +3,10 @@
  * target's position into canvas space and clamps it into a bounds rect, which is the enclosing
  * RectMask2D's canvas rect or else the canvas area. It records whether clamping moved the point
  * and places the arrow there. With AutoRotate on, the arrow turns toward the target, eased by
- * LerpAngle, and is pushed outward along its facing. Assigning Target starts a delayed fade-in
- * tagged with this component as tween id, then runs Update at once.
+ * LerpAngle, and is pushed outward along its facing. While visible and not turning, it also rocks
+ * back from that resting place and returns, faster while the target is out of bounds, unless Nudge
+ * is off. Assigning Target starts a delayed fade-in tagged with this component as tween id, then
+ * runs Update at once.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +29,15 @@
         /// </summary>
         private const float kOffset = 50;
         private const float kAngleOffset = 90;
+        /// <summary>
+        /// Remaining turn, in degrees, above which the arrow counts as still turning and the nudge
+        /// is held back.
+        /// </summary>
+        private const float kNudgeMaxTurn = 5;
+        /// <summary>
+        /// Seconds the nudge takes to grow from nothing to its full distance, or to die away again.
+        /// </summary>
+        private const float kNudgeBlendDuration = 0.25f;
 
         [SerializeField]
         private TargetProxy _target;
@@ -44,6 +55,35 @@
         [SerializeField]
         private float kRotationDuration = 10;
         /// <summary>
+        /// How far the arrow draws back from its resting place at the peak of a nudge, in the
+        /// arrow parent's local units.
+        /// </summary>
+        [SerializeField]
+        private float _nudgeDistance = 20;
+        /// <summary>
+        /// Seconds for one draw back and return while the target is inside the bounds. The lower
+        /// limit keeps 0 out of the inspector, because AdvanceNudge divides by this value.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5)]
+        private float _nudgePeriod = 1;
+        /// <summary>
+        /// Same as _nudgePeriod, for a target outside the bounds; shorter, to urge a scroll.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5)]
+        private float _outOfBoundsNudgePeriod = 0.5f;
+        /// <summary>
+        /// Position within the current nudge, from 0 at rest through 0.5 at the peak back to rest
+        /// at 1.
+        /// </summary>
+        private float _nudgePhase;
+        /// <summary>
+        /// Share of _nudgeDistance in use, from 0 to 1; it is blended so that starting and stopping
+        /// do not make the arrow jump.
+        /// </summary>
+        private float _nudgeStrength;
+        /// <summary>
         /// Every Target assignment sets this, so the next Update looks up the parent Canvas again;
         /// it is cleared only once a Canvas is found.
         /// </summary>
@@ -54,6 +94,11 @@
         /// aiming at the target, and GetBounds keeps the full canvas height.
         /// </summary>
         public bool AutoRotate = true;
+
+        /// <summary>
+        /// When false, the arrow settles at its resting place and does not rock back from it.
+        /// </summary>
+        public bool Nudge = true;
 
         public bool IsOutOfBounds { get; private set; }
 
@@ -72,6 +117,9 @@
                 // If the Update call below returns early because no Canvas is found, the arrow
                 // stays at this world position.
                 _arrow.position = _target.position;
+                // ForceSetAlpha may show the arrow straight after this, so a nudge left over from
+                // the previous target must not carry on.
+                ResetNudge();
                 AnimateAlpha();
                 Update();
             }
@@ -119,6 +167,58 @@
                 Value = x;
             }, 1, 0.5f).SetDelay(0.5f);
             tween.SetId(this);
+        }
+
+        /// <summary>
+        /// Puts the nudge back to its start, with the arrow at its resting place.
+        /// </summary>
+        private void ResetNudge()
+        {
+            _nudgePhase = 0;
+            _nudgeStrength = 0;
+        }
+
+        /// <summary>
+        /// A hidden arrow does not nudge, so the delay before the fade-in is spent at rest, and
+        /// neither does one that still has more than kNudgeMaxTurn degrees to turn.
+        /// </summary>
+        private bool CanNudge(float rotation)
+        {
+            if (!Nudge || Value <= 0)
+                return false;
+            // DeltaAngle takes the shorter way round, so 358 and 2 are 4 degrees apart.
+            return Mathf.Abs(Mathf.DeltaAngle(rotation, _rotationAngle)) <= kNudgeMaxTurn;
+        }
+
+        /// <summary>
+        /// Moves the nudge on by one frame. The phase is accumulated rather than read from a clock,
+        /// so switching between the two periods changes the pace but not the arrow's place.
+        /// </summary>
+        private void AdvanceNudge(float rotation)
+        {
+            var goal = CanNudge(rotation) ? 1f : 0f;
+            var step = Time.deltaTime / kNudgeBlendDuration;
+            _nudgeStrength = Mathf.MoveTowards(_nudgeStrength, goal, step);
+            if (_nudgeStrength <= 0)
+            {
+                // Fully at rest, so the next nudge starts from the beginning.
+                _nudgePhase = 0;
+                return;
+            }
+
+            var period = IsOutOfBounds ? _outOfBoundsNudgePeriod : _nudgePeriod;
+            _nudgePhase = Mathf.Repeat(_nudgePhase + Time.deltaTime / period, 1);
+        }
+
+        /// <summary>
+        /// Distance the arrow is drawn back at the current phase. The cosine wave starts and ends
+        /// at 0 with no speed; at full strength and distance 20, phase 0.25 gives 10 and phase 0.5
+        /// gives 20.
+        /// </summary>
+        private float GetNudgeRecoil()
+        {
+            var wave = (1 - Mathf.Cos(2 * Mathf.PI * _nudgePhase)) / 2;
+            return _nudgeDistance * _nudgeStrength * wave;
         }
 
         private void Update()
@@ -169,18 +269,22 @@
             var rotation = Mathf.LerpAngle(ArrowRotation, _rotationAngle, Time.deltaTime * kRotationDuration);
             _arrow.eulerAngles = new Vector3(0, 0, rotation);
 
-            // (sin, cos) of the rotation gives the push direction: first a quarter of the arrow's
-            // height, then kOffset. Example: rotation 0 and height 100 add 25 and then 50 on y.
+            // (sin, cos) of the rotation gives the push direction, and the push is a quarter of the
+            // arrow's height plus kOffset. Example: rotation 0 and height 100 add 75 on y.
             var sin = Mathf.Sin(Mathf.PI / 180 * rotation);
             var cos = Mathf.Cos(Mathf.PI / 180 * rotation);
-            newPosition.x += sin * _arrow.sizeDelta.y * 0.25f;
-            newPosition.y += cos * _arrow.sizeDelta.y * 0.25f;
-            var endPosition = newPosition;
-            endPosition.x += sin * kOffset;
-            endPosition.y += cos * kOffset;
-            // Lerp with t 0 returns its first argument, so the arrow ends at endPosition.
-            var offset = Vector3.Lerp(endPosition, newPosition, 0.000f);
-            _arrow.localPosition = offset;
+            var push = _arrow.sizeDelta.y * 0.25f + kOffset;
+            newPosition.x += sin * push;
+            newPosition.y += cos * push;
+
+            // The nudge draws the arrow back along its own axis, away from its tip. The arrow
+            // points down at rotation 0, so that direction is (-sin, cos), which differs from the
+            // push direction at slanted angles. Example: rotation 0 and recoil 20 add 20 on y.
+            AdvanceNudge(rotation);
+            var recoil = GetNudgeRecoil();
+            newPosition.x -= sin * recoil;
+            newPosition.y += cos * recoil;
+            _arrow.localPosition = newPosition;
         }
 
         /// <summary>
